The fixture for QBSet says too little about queries at the edges. The whole Query test is skipped, because it expects an exception for a property the set does not index, although such terms are answered by a scan by design. Other checks pass even when a query wrongly comes back empty, or stop at the size of the set.

Query should run again and state the designed behaviour. Absent properties, unindexed terms, multi-valued terms, and queries after bags are removed or put back should each have a definite expected result, so that a regression shows up.

The starting point is the Ignore attribute on Query. Its reason says two things: the test relies on an older runner swallowing Assert.Fail inside a bare catch, and QBSet.query answers unindexed terms by a scan, by design. So the test is switched off because one of its expectations is wrong, and everything else in the method goes unchecked with it, starting with the empty query on its first line.

The faulty part is the block that adds a NOTINDEXED term with the value "nosuchkind", queries, and calls Assert.Fail inside a try. The comment above it promises an exception because only indexable properties may be queried. That contradicts the attribute's own text. The bare catch also means the block can never tell the two outcomes apart: if the query throws, the catch eats it, and if it does not, the catch eats the assertion failure.

Taking that input through the present lines: the query returns normally, Assert.Fail throws, the catch swallows it, and an older runner goes on as if all were well. A runner that records the failure at the moment of the call marks the test as failed anyway, which is presumably why it is ignored. With the new lines the same term is queried without a try, and the result must hold exactly 0 bags. An unexpected exception now surfaces as an error instead of vanishing.

I could make the test demand the exception properly, by catching only one exception type. That would pin the opposite of the stated design and would fail straight away. Leaving the method ignored and writing a separate one is the other option, but then the good checks in Query stay dead. Correcting the single wrong expectation and dropping the Ignore is the smaller and more honest step.

While I am there I add KIND "aps" to the same query object. An unmatched unindexed term next to a term that does match must still give 0. That guards against a query that notices it has no index for a term and quietly leaves the term out, in which case the KIND term alone would decide the answer and the count would be above zero.

Boolean has a quieter weakness. It queries for VALID false and then loops over the result, asserting that each bag's flag is false. If the query returns nothing, the loop body never runs and the check passes without having checked anything. Concretely, an empty result passes today; with the count asserted as 1 in front of the loop, the same empty result fails at once.

The count matters for a second reason: a bag can lack VALID altogether. Reading a missing flag as false would be an easy mistake for a set to make. I take the ras bag as the example, check that KIND "ras" alone finds 1, and then that adding VALID false gives 0. After removing that term, VALID true must give 0 as well. Checking the single KIND term first matters, since otherwise both zeros could come from a bag that was never found.

In Remove, the present lines take out bags1, see that the query finds nothing, put the bags back, and compare only the size with setCount. An implementation that restored its list of bags but forgot its indexes would satisfy that. So after addAll I run the original query again and expect 2, and the KIND query on its own and expect 3.

The state between removal and return deserves checks too. An emptied query result does not show whether too much was removed. I therefore assert a size of setCount - 2, and that KIND "aps" still finds exactly one bag, whose SERVER is "APS3". An empty query at that point must also return setCount - 2 bags, because a query without terms has to follow the current contents and not a remembered full set.

For multi-valued properties, the part I touch ends with "nonsense" giving 0. I extend it with "d1", the last value of a four-value list, which must find 1 bag, and "d3", which no list contains, which must find 0. An off-by-one while walking the values would lose the first of these, so it is a sharper probe than a value at the front of the list.

Combining "a3" with KIND "aps" narrows the answer to a single bag, the one on "APS3". I then remove that bag and ask for "a3" and "c3" again, expecting 3 each time. A set that drops only the first value of a removed bag from its index would still return the bag for "c3". I reuse the bag and it variables here, because a foreach declaring its own bag would clash with the one already in the method's scope.

testUnindexedID closes with "APS1" and "value4", where the zero is weak evidence: if no bag has "value4", the unindexed term alone empties the result. I add "APS1" with "value2", a value that does exist but on other bags, so only a true intersection yields 0. Then come the queries with no indexed term at all: "value1" gives 2, both on "APS1", and "value3" gives 2, narrowed to 1 when "APS3" is added afterwards. The method's comment speaks only of combining the two kinds of property, so it has to mention the unindexed one on its own.

The expected counts depend on the bags that the fixture's set-up builds, so they have to be checked against that data whenever it changes. I keep them as literals on purpose. Deriving them by looping over the bags would repeat the matching logic inside the test, and a shared misunderstanding about missing values could then pass on both sides.

I leave out one case, the letter case of values for keys that are compared exactly. The expected answer there probably depends on how query terms compare strings, and I would want to settle that in QBSet first. Nothing in the set itself changes here. If one of the new counts fails, the cause still has to be looked up in QBSet, and the expectation should not simply be bent to fit.

@@ -167,7 +167,7 @@
             Assert.IsFalse(t3.Equals(t5));
         }
 
-        [Test][Ignore("Relies on NUnit 2 swallowing Assert.Fail in a bare catch; QBSet.query answers unindexed terms by a scan, by design.")]
+        [Test]
         public void Query()
         {
             Set bags = m_set.query(new QBSet.Query());
@@ -193,16 +193,16 @@
             Assert.AreEqual(bags.Count, 0);
 
             q = new QBSet.Query();
-            // Exception is expected: Only indexable properties may be queried
+            // Not a key of the set, so the term is answered by a scan. No bag
+            // has the property: nothing is found and nothing is thrown
             q.addTerm(IDHelper.define("NOTINDEXED"), "nosuchkind");
-            try
-            {
-                bags = m_set.query(q);
-                Assert.Fail();
-            }
-            catch
-            {
-            }
+            bags = m_set.query(q);
+            Assert.AreEqual(0, bags.Count);
+
+            // the term must not be ignored next to one that does match
+            q.addTerm(KIND, "aps");
+            bags = m_set.query(q);
+            Assert.AreEqual(0, bags.Count);
 
             q.clear();
             bags = m_set.query(q);
@@ -225,10 +225,26 @@
             m_set.removeAll(bags1);
             Set bags2 = m_set.query(q);
             Assert.IsTrue(bags2.Count == 0);
+            Assert.AreEqual(setCount - 2, m_set.size());
+
+            // the aps in the other cluster must still be found
+            QBSet.Query kindOnly = new QBSet.Query();
+            kindOnly.addTerm(KIND, "aps");
+            bags2 = m_set.query(kindOnly);
+            Assert.AreEqual(1, bags2.Count);
+            foreach (PropertyBag bag in bags2)
+            {
+                Assert.AreEqual("APS3", bag.GetString(SERVER));
+            }
+
+            // a query without terms follows the current contents
+            Assert.AreEqual(setCount - 2, m_set.query(new QBSet.Query()).Count);
 
             // test addAll
             m_set.addAll(bags1);
             Assert.AreEqual(setCount, m_set.size());
+            Assert.AreEqual(2, m_set.query(q).Count);
+            Assert.AreEqual(3, m_set.query(kindOnly).Count);
 
             // test remove
             Set bags3 = new Set();
@@ -278,6 +294,18 @@
             q.clear();
             q.addTerm(VALID, false);
             bags = m_set.query(q);
+            Assert.AreEqual(1, bags.Count);
+
+            // the ras bag has no VALID at all: it is neither false nor true
+            QBSet.Query noValid = new QBSet.Query();
+            noValid.addTerm(KIND, "ras");
+            Assert.AreEqual(1, m_set.query(noValid).Count);
+            noValid.addTerm(VALID, false);
+            Assert.AreEqual(0, m_set.query(noValid).Count);
+            noValid.removeTerm(VALID);
+            noValid.addTerm(VALID, true);
+            Assert.AreEqual(0, m_set.query(noValid).Count);
+
             foreach (PropertyBag bag in bags)
             {
                 Assert.IsFalse(bag.GetBoolean(VALID));
@@ -446,11 +474,42 @@
             q.clear();
             q.addTerm(SI_MULTI_VALUES, "nonsense");
             Assert.AreEqual(0, m_set.query(q).Count);
+
+            // the last value of a list is found like the first
+            q.clear();
+            q.addTerm(SI_MULTI_VALUES, "d1");
+            Assert.AreEqual(1, m_set.query(q).Count);
+
+            // the lists with A3 end at C3
+            q.clear();
+            q.addTerm(SI_MULTI_VALUES, "d3");
+            Assert.AreEqual(0, m_set.query(q).Count);
+
+            // combined with a single-valued property
+            q.clear();
+            q.addTerm(SI_MULTI_VALUES, "a3");
+            q.addTerm(KIND, "aps");
+            bags = m_set.query(q);
+            Assert.AreEqual(1, bags.Count);
+
+            it = bags.GetEnumerator();
+            it.MoveNext();
+            bag = (PropertyBag)it.Current;
+            Assert.AreEqual("APS3", bag.getItem(APS).String);
+
+            // a removed bag is no longer found by any of its values
+            m_set.remove(bag);
+            q.clear();
+            q.addTerm(SI_MULTI_VALUES, "a3");
+            Assert.AreEqual(3, m_set.query(q).Count);
+            q.clear();
+            q.addTerm(SI_MULTI_VALUES, "c3");
+            Assert.AreEqual(3, m_set.query(q).Count);
         }
 
         /**
-         * Tests queries combining an indexed property with the
-         * SI_UNINDEXED_ID property.
+         * Tests queries on the SI_UNINDEXED_ID property, both combined
+         * with an indexed property and on its own.
          */
         [Test]
         public virtual void testUnindexedID()
@@ -468,6 +527,30 @@
             q.addTerm(SI_UNINDEXED_ID, "value4");
             bags = m_set.query(q);
             Assert.AreEqual(0, bags.Count);
+
+            // value2 does exist, but not on a bag of APS1
+            q.clear();
+            q.addTerm(APS, "APS1");
+            q.addTerm(SI_UNINDEXED_ID, "value2");
+            bags = m_set.query(q);
+            Assert.AreEqual(0, bags.Count);
+
+            // no indexed term at all
+            q.clear();
+            q.addTerm(SI_UNINDEXED_ID, "value1");
+            bags = m_set.query(q);
+            Assert.AreEqual(2, bags.Count);
+            foreach (PropertyBag bag in bags)
+            {
+                Assert.AreEqual("APS1", bag.GetString(APS));
+            }
+
+            // the indexed term is added last
+            q.clear();
+            q.addTerm(SI_UNINDEXED_ID, "value3");
+            Assert.AreEqual(2, m_set.query(q).Count);
+            q.addTerm(APS, "APS3");
+            Assert.AreEqual(1, m_set.query(q).Count);
         }
 
         #endregion
